Players can buy upgrades in the store but can never take one back. A purchase is permanent, even on unbounded upgrades such as the coin bonus. The store should let a player sell back the most recently bought level of an upgrade for part of what that level cost. The refund share should be tunable in the inspector, and the new level should persist like a purchase does.

`BuyUpgrade` checks the price from `GetUpgradeCost` and the `amountMax` cap. It then takes the coins, increments `amountCur`, writes it to the "Upgrade" + id preference and saves the coins. Nothing in the store ever lowers `amountCur`, so every level is a one-way choice. `ApplyUpgrades` replays each level at game start, so a bought level stays in every future run. The UI calls `BuyUpgrade` and `GetUpgradeCost` per upgrade id. A matching pair for selling fits next to them.

The refund has to match what the player actually paid for the level being removed. `GetUpgradeCost` prices the next level as `cost * (amountCur + 1)`, so the level bought last cost `cost * amountCur`. I scale that by a serialized factor, which defaults to one half and is clamped to 0–1 with a `Range` attribute. This lets designers tune it without touching code and keeps selling from becoming a coin source. I floor the result with `Mathf.FloorToInt` so the refund never exceeds the share. I keep the price in its own getter, like `GetUpgradeCost`, so the store UI can show the refund on a button without copying the formula.

Edge cases: an upgrade at level 0 has nothing to sell. The refund getter returns 0 there, and `SellUpgrade` returns early without touching coins or preferences. There is no upper check, because `amountCur` can only have been raised through `BuyUpgrade`. Selling writes the same "Upgrade" + id key with the lowered value and then calls `SaveCoins`, the same order `BuyUpgrade` uses. `Initialize` therefore reloads the lowered level, and the stored format does not change. The Store is probably set up in the scene builder by adding the component and assigning `upgrades` by hand. The field initializer still gives it the default factor there. Existing callers of `BuyUpgrade`, `GetUpgradeCost` and `ApplyUpgrades` behave as before.

Example: the Shots upgrade has `cost` 50 and `amountCur` 2. Today the next level shows 150 and nothing else can be done. With the new code, selling pays out floor(50 × 2 × 0.5) = 50 coins, drops `amountCur` to 1 and brings the next price back to 100. For the Coins upgrade, with `cost` 200, `amountMax` 0 and one level bought, selling refunds 100 and returns it to level 0. A later sale on level 0 is ignored.

A test should pin down several cases. Buying and then selling one level leaves `curCoins` lower by exactly the part not refunded. The stored "Upgrade" + id value matches `amountCur` after a sale. Selling at level 0 changes nothing. A factor of 1 refunds exactly what `GetUpgradeCost` charged for that level.

@@ -36,6 +36,8 @@
     public Ball[] balls;
     public Upgrade[] upgrades;
     public int curCoins;
+    [Range(0f, 1f)]
+    public float upgradeRefundFactor = 0.5f;
 
     void Awake()
     {
@@ -98,6 +100,25 @@
         SaveCoins();
     }
 
+    public int GetUpgradeRefund(int id)
+    {
+        if (upgrades[id].amountCur <= 0)
+            return 0;
+
+        return Mathf.FloorToInt(upgrades[id].cost * upgrades[id].amountCur * upgradeRefundFactor);
+    }
+
+    public void SellUpgrade(int id)
+    {
+        if (upgrades[id].amountCur <= 0)
+            return;
+
+        curCoins += GetUpgradeRefund(id);
+        upgrades[id].amountCur--;
+        PlayerPrefs.SetInt("Upgrade" + id, upgrades[id].amountCur);
+        SaveCoins();
+    }
+
     public void ApplyUpgrades()
     {
         for (int i = 0; i < upgrades.Length; i++)
